WizTextButtonBox and WizUpDown2 share this designer, but only a WizUpDown2 gets a text baseline snap line on the design surface. Any other control that uses the designer offers just its ordinary snap lines, so it cannot be lined up with labels and text boxes by its text, which is what the designer is for. Every control using the designer that hosts a text box should offer the baseline of that text box, at the right height even when the box sits inside a panel. WizUpDown2 should keep snapping where it does now, and controls without a text box should be unaffected.

The SnapLines getter starts from the base list and then casts Control to WizUpDown2. Everything that follows depends on that cast succeeding. Only then is a temporary designer created for upDown.textBox, and only then are its baseline lines copied with the text box's Top added. For any other control the cast gives null, the block is skipped, and the base list comes back as it was.

That would be fine if the designer served one control, but it is attached to WizTextButtonBox as well as to WizUpDown2. Unless WizTextButtonBox derives from WizUpDown2, which I still have to check and which seems unlikely since each carries its own designer attribute, it gets no baseline at all. Judging by its name, it probably hosts a text box just as the other one does, so the developer has to line it up by its edges and hope that the text matches.

The obvious step is a second cast beside the first, to WizTextButtonBox, reading its text box field. I don't want that. It rests on a member name and accessibility I would have to confirm, and it repeats the weakness: the next composite that adopts this designer would silently get nothing again. What the designer needs is a text box, not a particular owner, and Windows Forms already exposes that through the Controls collection. So I look for a child that is a TextBoxBase, which covers TextBox, MaskedTextBox and derived boxes alike.

WizUpDown2 still deserves its own branch. It states exactly which text box speaks for it, and a search could in principle settle on a different one if it ever hosts two. FindTextBox therefore asks for upDown.textBox first and only searches the children of other controls. Because the search is recursive and makes the same check at each level, a WizUpDown2 nested inside another composite also answers with its own text box.

Order matters when a composite holds several boxes. I take a direct child before anything nested, and among siblings the first in collection order. That is a simple rule rather than a clever one. A box placed directly on the control is the likelier carrier of its main text than one buried in a helper panel, and a composite with several equal boxes has no single right answer anyway. If no box turns up, FindTextBox returns null and the getter returns the base list just as it does today.

Searching below the first level makes the present offset insufficient. Adding only the text box's Top is right when the box is a direct child, but Top is relative to the immediate parent, so a box inside a panel would come out too high by the panel's own Top. GetTopInControl walks from the text box up through Parent, summing Top, and stops at the designed control without counting that control's own position on the form. It also stops at a null parent, so a box that is not parented yet contributes just its own Top, as now.

Some values make this concrete. A WizUpDown2 whose text box is a direct child with Top 4 and baseline 13 gets a line at 17 under the present code and at 17 afterwards. Another composite with a text box at Top 3 and the same baseline gets no baseline line today and one at 16 afterwards. If that box sits in a panel whose Top is 2, the sum is 2 + 3 + 13, so the line lands at 18, where a plain Top would have given 16 and put the text two pixels off.

The rest of the getter can stay as it is. The temporary designer is still created for one text box, initialized with it and disposed by the using block, and only the Baseline type is copied, with filter and priority carried over. One limit remains: Top is measured in the parent's client area, so a border drawn by the composite itself is not accounted for. The current sum has the same limit, and correcting it would shift lines that WizUpDown2 users already align to, so I leave it alone.

A test should pin down the 17 for WizUpDown2, then a plain composite with a direct text box, the same with the box inside an offset panel, and one holding both a direct and a nested box to fix the precedence. A control with no text box should give exactly the base snap lines. I would also place a WizTextButtonBox on a form beside a label and confirm by eye that the baseline guide appears. The header comment should say how the text box is chosen, since it now depends on the control.

@@ -2,6 +2,8 @@
  * Shapes how a WizUpDown2-style composite behaves on the Windows Forms design surface. It fixes
  * the height so only the width can be dragged, and it adds the inner text box's text baseline to
  * the control's snap lines so the control lines up with labels and other text boxes by its text.
+ * A WizUpDown2 supplies its own text box; for any other control the first text box found among
+ * its child controls is used.
  */
 using System;
 using System.ComponentModel;
@@ -45,16 +47,16 @@
             get
             {
                 ArrayList snapLines = base.SnapLines as ArrayList;
-                WizUpDown2 upDown = Control as WizUpDown2;
-                if (upDown != null)
+                Control textBox = FindTextBox(Control);
+                if (textBox != null)
                 {
                     // A temporary designer for the inner text box is created only to read its snap
                     // lines and is disposed when the block ends.
-                    using (ControlDesigner cd = TypeDescriptor.CreateDesigner(upDown.textBox, typeof(IDesigner)) as ControlDesigner)
+                    using (ControlDesigner cd = TypeDescriptor.CreateDesigner(textBox, typeof(IDesigner)) as ControlDesigner)
                     {
                         if (cd != null)
                         {
-                            cd.Initialize(upDown.textBox);
+                            cd.Initialize(textBox);
                             foreach (SnapLine snap in cd.SnapLines)
                             {
                                 // Only baseline lines are copied, since the base list already
@@ -63,7 +65,7 @@
                                 if (snap.SnapLineType == SnapLineType.Baseline)
                                 {
                                     //We need to adjust the offset of the snaplines because the textbox is not at 0,0 in the control
-                                    snapLines.Add(new SnapLine(snap.SnapLineType, snap.Offset + upDown.textBox.Top, snap.Filter, snap.Priority));
+                                    snapLines.Add(new SnapLine(snap.SnapLineType, snap.Offset + GetTopInControl(textBox), snap.Filter, snap.Priority));
                                 }
                             }
                         }
@@ -72,5 +74,48 @@
                 return snapLines;
             }
         }
+
+        /// <summary>
+        /// Finds the text box whose baseline stands for the given control, or null if it hosts none.
+        /// </summary>
+        private static Control FindTextBox(Control parent)
+        {
+            WizUpDown2 upDown = parent as WizUpDown2;
+            if (upDown != null)
+            {
+                return upDown.textBox;
+            }
+
+            // A direct child wins over a text box nested deeper in a panel or other container.
+            foreach (Control child in parent.Controls)
+            {
+                if (child is TextBoxBase)
+                {
+                    return child;
+                }
+            }
+            foreach (Control child in parent.Controls)
+            {
+                Control nested = FindTextBox(child);
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sums the Top of the child and of each container between it and the designed control.
+        /// </summary>
+        private int GetTopInControl(Control child)
+        {
+            int top = 0;
+            for (Control current = child; current != null && current != Control; current = current.Parent)
+            {
+                top += current.Top;
+            }
+            return top;
+        }
     }
 }
